The message tip aspect spells out the same state in several places. Both constructors that take a kind, header and tip record the fallback values with identical assignments, and the handler for message stack changes writes the kind, header, text and showing flag twice, once for a message and once for the default tip. A tip field handled in one copy but not its twin would leave stale text on screen. Each of these rules should be stated once, with no change in behaviour: same values, same order of updates, same thread handling, and nothing for derived classes to adapt.

The handler for stack changes does two jobs. It moves work through InvokeEvent, because collection events may arrive off the UI thread, and inside that lambda it decides what the tip should say. The decision has two branches, and each one assigns TipKind, TipHeader, TipText and IsShowingMessage in that order. The branches differ only in where the values come from, so the list of properties that make up the tip state is written out twice.

The constructors have the same weakness on a smaller scale. One passes kind, header and tip to the base class, the other also passes linkText and linkUri, and both then copy the first three into m_defaultTipKind, m_defaultTipHeader and m_defaultTip. The comment explaining why these are kept apart from the live values sits in only one of them, so a reader of the link constructor gets the assignments without the reason.

Nothing is wrong in the results today. The risk is drift: if a further value had to follow the message, someone could set it in the message branch and forget to restore it in the default branch, and the tip would keep part of a message that has gone. The constructors could diverge in the same way, with one recording a default that the other misses.

For the constructors I want one small private method that records the three defaults and carries the explanation. Chaining the shorter constructor to the longer one looks tempting, but it would send null link values through a different base constructor, and whether that base treats them like the three-argument call still has to be checked. A helper avoids the question, since each constructor keeps its own base call. It is private and not virtual, so calling it during construction cannot reach code in a derived class that is not yet initialised.

For the handler I considered a helper taking kind, header, text and a flag, called once from each branch. That has a subtle cost: the arguments are evaluated before the call, so GetMessageHeader would run before TipKind is assigned, whereas now it runs after. GetMessageHeader is an abstract hook, and MessageTipVM derives from this class and overrides it. An override that reads TipKind, or a listener that reacts to it, could notice the swap.

Instead I compute a single hasMessage value and let each property choose its source from it. Every property is then assigned in exactly one statement, and the sequence stays kind, header, text, flag. The conditional operator evaluates only the selected side, so GetMessageHeader is still called only when there is a message, and after TipKind has been set. IsShowingMessage simply takes the value of hasMessage and still comes last.

Take a default header of "Ready" with the tip "No problems", and a stack whose newest message has the text "Line 3 failed", for which GetMessageHeader returns "1 message". The present lines enter the first branch, set the header to "1 message" and the text to "Line 3 failed", turn the flag on and return. With the new lines TryPeek gives true, hasMessage is true, and the same header, text and flag are assigned in the same order.

Now let that stack become empty. TryPeek gives false, the present code skips the branch, and the header goes back to "Ready", the text to "No problems" and the flag to false. The new lines arrive at the same values through the other side of each conditional. A null m_messages behaves alike: the null-conditional call yields no value, the fallback turns it into false, and message keeps its default without ever being read.

The body moves out of the lambda into a private method that is handed to InvokeEvent directly. The stack is still peeked when the action runs, not when the event arrives, which matters if several changes are queued before the UI thread gets to them: each run shows whatever is newest at that moment. Reading hasMessage in the handler itself and capturing it would break that, so the peek has to stay inside the invoked method. The signatures of OnMessageStackChanged, InvokeEvent and GetMessageHeader do not change, so existing overrides keep compiling.

A test can use a small derived class whose InvokeEvent runs the action at once and whose GetMessageHeader returns a fixed string. It should pin the message case, the return to defaults when the stack empties, and both constructors giving the same fallback. It is also worth recording the value of TipKind at the time GetMessageHeader is called, to fix that it already matches the message, and checking that the header hook is not called at all for an empty stack. A deferred InvokeEvent that queues its actions would cover the late peek.

@@ -86,6 +86,44 @@
       string tip)
       : base(kind, header, tip)
     {
+      SetTipDefaults(kind, header, tip);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessageTipAspect"/> class.
+    /// </summary>
+    /// <param name="kind">
+    /// The default kind of tip message.
+    /// </param>
+    /// <param name="header">
+    /// The tip default heading text.
+    /// </param>
+    /// <param name="tip">
+    /// The default tip message text text.
+    /// </param>
+    /// <param name="linkText">
+    /// The link label text.
+    /// </param>
+    /// <param name="linkUri">
+    /// The link <see cref="Uri"/> to open on request.
+    /// </param>
+    public MessageTipAspect(MessageKind kind, string header,
+      string tip, string linkText, Uri linkUri)
+      : base(kind, header, tip, linkText, linkUri)
+    {
+      SetTipDefaults(kind, header, tip);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Records the tip state to show while there is no message.
+    /// </summary>
+    private void SetTipDefaults(MessageKind kind, string header,
+      string tip)
+    {
       // These defaults are kept apart from the live Tip* values, which messages overwrite; the tip
       // reverts to them when the stack empties.
       m_defaultTipKind = kind;
@@ -94,37 +132,6 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="MessageTipAspect"/> class.
-    /// </summary>
-    /// <param name="kind">
-    /// The default kind of tip message.
-    /// </param>
-    /// <param name="header">
-    /// The tip default heading text.
-    /// </param>
-    /// <param name="tip">
-    /// The default tip message text text.
-    /// </param>
-    /// <param name="linkText">
-    /// The link label text.
-    /// </param>
-    /// <param name="linkUri">
-    /// The link <see cref="Uri"/> to open on request.
-    /// </param>
-    public MessageTipAspect(MessageKind kind, string header,
-      string tip, string linkText, Uri linkUri)
-      : base(kind, header, tip, linkText, linkUri)
-    {
-      m_defaultTipKind = kind;
-      m_defaultTipHeader = header;
-      m_defaultTip = tip;
-    }
-
-    #endregion
-
-    #region Methods
-
-    /// <summary>
     /// Gets the message stack header text for the specified
     /// <see cref="Message"/>.
     /// </summary>
@@ -151,28 +158,7 @@
     {
       // Collection events may arrive off the UI thread, so the bound tip properties are updated
       // through InvokeEvent.
-      InvokeEvent(() =>
-      {
-        Message message = default;
-        // A null stack or empty stack both fall through to the default tip.
-        if (m_messages?.TryPeek(out message) ?? false)
-        {
-          // The newest message replaces the tip kind, header and text, but the link and more text
-          // stay as they were.
-          TipKind = message.Kind;
-          TipHeader = GetMessageHeader(message);
-          TipText = message.Text;
-          IsShowingMessage = true;
-          return;
-        }
-
-        // revert to default tip state
-        TipKind = m_defaultTipKind;
-        TipHeader = m_defaultTipHeader;
-        TipText = m_defaultTip;
-        // IsShowingMessage is set last, after the tip text has been updated.
-        IsShowingMessage = false;
-      });
+      InvokeEvent(UpdateTipFromMessages);
     }
 
     /// <summary>
@@ -182,6 +168,24 @@
     /// The <see cref="System.Action"/> to execute on the UI thread.
     /// </param>
     protected abstract void InvokeEvent(Action action);
+
+    /// <summary>
+    /// Shows the newest message as the tip, or the default tip when there
+    /// is no message.
+    /// </summary>
+    private void UpdateTipFromMessages()
+    {
+      Message message = default;
+      // A null stack or empty stack both lead to the default tip.
+      bool hasMessage = m_messages?.TryPeek(out message) ?? false;
+
+      // Only the tip kind, header and text are replaced; the link and more text stay as they were.
+      TipKind = hasMessage ? message.Kind : m_defaultTipKind;
+      TipHeader = hasMessage ? GetMessageHeader(message) : m_defaultTipHeader;
+      TipText = hasMessage ? message.Text : m_defaultTip;
+      // IsShowingMessage is set last, after the tip text has been updated.
+      IsShowingMessage = hasMessage;
+    }
 
     /// <summary>
     /// Registers a message stack collection changed event.
